ScreensSaveOnANewCompany checks seven screens of a new company, from Staff Administration to Stock Transfer, in one run that ends at the first failed check. A wrong company name in Preferences therefore hides whether the printer defaults, the invoice postings or the stock transfer still work, and the failing form stays open. One run should tell the state of every screen: each failure under its screen's name, the screens that do not depend on it still checked, and those that cannot be checked reported as not run. Every present check, and the order of the screens, must stay.

ScreensSaveOnANewCompany is one long body. It runs Splash, opens the staff form, then goes on to Preferences, Printer Preferences, Stock Administration, a cash invoice, Invoice Contracts and Stock Transfer. The only thing separating one screen from the next is a blank line and a comment. An xunit assertion throws, so the first check that fails ends the whole method, and everything below it goes unchecked without a word about it.

The cost is easy to see with one value. Suppose the save in Preferences leaves the old name, so the query on prefbrn gives "Old Co,111" where the test expects "New Co,111". Today Assert.Equal throws there, prefs.Close() is never reached, and none of the printer, stock, invoice, contract or transfer checks run. The result is one red test that speaks of two strings. Whoever fixes Preferences learns about a second fault only on the next run.

The obvious answer is a separate fact per screen, and I decide against it. These screens share one database and one set of static data, and some checks read whole tables: the Sales_Status check, for instance, expects exactly one sale, while the contracts that follow add another. xunit does not promise that facts run in the order they are written, so separate facts would need a company each, or an orderer. That is a much bigger change, and it would alter what the checks run against.

Simply catching exceptions around each block inside the present body is the other option. It would keep the order, but it repeats the same handling seven times and makes an already long method longer. I prefer to give each screen its own private method and let the fact be a short list of them, run through one small local function. The fact keeps its name, so anything that selects it by name still finds it.

The local function, Step, takes the name of the screen and the method to call. It returns true when the method comes through. When the method throws, Step adds the screen's name and the whole exception to a string called failures and returns false. I use the exception's full text and not only its message, because a handler invoked by reflection probably surfaces as a TargetInvocationException, whose own message says nothing useful. The full text carries the inner exception and the stack.

At the end the fact asserts that failures is empty and passes the string as the message. I choose Assert.True with a message over Assert.Equal with an empty string, since the string comparison may shorten long values and the stack traces are the point here. A run with any failure is still red. Collecting the failures delays the verdict but does not soften it.

Not all of the screens are independent. The transfer needs the key of the stock item that Stock Administration saves, and the invoice sells the same item. If that save fails, running those two would only yield confusing secondary failures, such as an insert with an empty key. So Step also takes a flag that says whether the screen has what it needs. If it does not, the screen is not run, and the report says so, so that nobody reads silence as success.

Take the stock save as the second example. Say the row comes back as "RING1,0,111" in place of "RING1,111,111". Today that is the only news, and neither the invoice, the contracts nor the transfer is tried. With the steps, the report holds the Stock Administration failure, then a line for Invoice and one for Stock Transfer saying they are not run because the stock item is not saved as expected. Invoice Contracts sits between them, takes no stock, and is checked as usual.

I treat the invoice as not being a condition for the other two. The contract check filters the ledger on GlTransactions_Source=3, and its sales check filters on the 'Service Invoice' description, so a failed cash invoice should not disturb it. The transfer likewise looks only at its own source, as far as I remember its ledger query; that is worth confirming when the steps are in place. If it turns out to lean on the invoice, passing the invoice's result as the flag is a one-word matter.

Going on after a failure raises a matter that did not exist while the method simply stopped: open forms. Where a part has a Close call, it stands after some or all of the checks, so a check that fails before it leaves the form showing while the next screen opens and pumps messages. Step therefore remembers which forms are open before the screen starts and disposes the ones that have appeared since. I use Dispose and not Close, because Close raises the closing events and a half-edited form might answer them with a question. Forms that were already open before the step are left alone.

Splitting the body has one consequence for the data that passes between parts. The transfer uses keys[0], a local set earlier in the long method, and that variable does not reach into a method of its own. I let the transfer read the stock key itself, by the code RING1, before it inserts the second branch's stockdata row. It yields the same key the insert uses now, and it makes plain what the step depends on. Holding the key in a static field would also work, but it would tie the steps together invisibly.

The order stays as it is: staff, preferences, printers, stock, invoice, contracts, transfer. That matters because the earlier parts leave settings behind, such as a default printer, that the later ones probably pick up. Splash stays outside the steps. It performs the start-up loads that every screen relies on, so if it throws, nothing after it means anything and the fact should end at once, as it does today.

The comments that head each part become the summaries of the new methods, with their wording kept nearly whole, since they state what each screen has to prove. The checks themselves do not move or change. The bodies keep their indentation, so they sit in methods exactly as they sat in the fact. The names of the screens in the report follow the words those comments already use.

This being a test, the proof is in making it fail on purpose. Changing the expected company name should give one entry headed Preferences with the other six screens checked. Changing the expected stock row should give three entries, two of them marked as not run. With everything as it should be, failures stays empty and the fact passes on the same checks as before. I would also look that no form is left on the screen after the first of those trials.

@@ -48,12 +48,55 @@
         /// <summary>The start-up loads, as Form1 runs them right after the login.</summary>
         static void Splash() => new SplashForm().ShowDialog();
 
+        /// <summary>
+        /// The screens one after the other on the one company, in this order: the later ones work on what the earlier
+        /// ones saved. A screen that fails does not keep the others from being checked; all failures are reported
+        /// together at the end, each under the name of its screen.
+        /// </summary>
         [Fact]
         public void ScreensSaveOnANewCompany()
         {
             Splash();
 
-            // Staff Administration: the rights grid lists what Form1.SetMenu checks, under their tabs
+            string failures = "";
+
+            // runs one screen's checks; true if they all hold. A screen that is not ready is reported, not run
+            bool Step(string screen, Action checks, bool ready = true)
+            {
+                if (!ready)
+                {
+                    failures += screen + ": not run, the stock item it needs is not saved as expected" + Environment.NewLine;
+                    return false;
+                }
+                var before = Application.OpenForms.Cast<Form>().ToList();
+                try
+                {
+                    checks();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    failures += screen + ": " + e + Environment.NewLine;
+                    // the failed screen did not get to its Close: take its forms away before the next one opens
+                    foreach (var form in Application.OpenForms.Cast<Form>().Except(before).ToList()) form.Dispose();
+                    return false;
+                }
+            }
+
+            Step("Staff Administration", StaffRightsAreListed);
+            Step("Preferences", PreferencesSaveTheCompanyDetails);
+            Step("Printer Preferences", PrinterPrefsSaveTheCompanyDefault);
+            bool stocked = Step("Stock Administration", StockAdminSavesAnItem);
+            Step("Invoice", CashInvoicePosts, stocked);
+            Step("Invoice Contracts", ServiceContractPosts);
+            Step("Stock Transfer", StockTransferPostsBothBranches, stocked);
+
+            Assert.True(failures == "", failures);
+        }
+
+        /// <summary>Staff Administration: the rights grid lists what Form1.SetMenu checks, under their tabs.</summary>
+        static void StaffRightsAreListed()
+        {
             var staff = Open(new StaffAdmin());
             var sg = Get<AxCTGRIDLib.AxctGrid>(staff, "mGrid1");
             var rights = Enumerable.Range(0, sg.ItemCount()).Select(i => sg.get_CellText(i, 0) + "=" + sg.get_CellText(i, 2)).ToList();
@@ -61,15 +104,21 @@
             Assert.Contains("Cash Book Posting=126", rights);
             Assert.True(rights.IndexOf("Stock=-1") < rights.IndexOf("Stock Administration=90"));
             staff.Close();
-
-            // Preferences: the company details are saved to the first branch's row
+        }
+
+        /// <summary>Preferences: the company details are saved to the first branch's row.</summary>
+        static void PreferencesSaveTheCompanyDetails()
+        {
             var prefs = Open(new Prefernces());
             Get<AxCTGRIDLib.AxctGrid>(prefs, "mvGrid1").set_CellText(1, 1, "New Co");
             MessageBoxes.Answer(() => Run(prefs, "bUpdate_Click", null, EventArgs.Empty));
             Assert.Equal("New Co,111", Rows("SELECT PrefBrn_CompName,PrefBrn_BrnKey FROM prefbrn"));
             prefs.Close();
-
-            // Printer Preferences: the company default for invoices (type 4) updates its one row, one copy
+        }
+
+        /// <summary>Printer Preferences: the company default for invoices (type 4) updates its one row, one copy.</summary>
+        static void PrinterPrefsSaveTheCompanyDefault()
+        {
             var prn = Open(new PrinterPrefs());
             Set(prn, "statyp", 4);
             string section = "Invoice " + Guid.NewGuid().ToString("N");   // a registry section with nothing saved yet
@@ -87,16 +136,25 @@
             Assert.Equal("Address Label", Get<AxCTGRIDLib.AxctGrid>(prn, "mGrid1").get_CellText(14, 1));
             prn.Close();
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\IXTADOR Software\\Accounts Management 5\\" + section, false);
-
-            // Stock Administration opens with the department and bin, and saves a stock item in them
+        }
+
+        /// <summary>Stock Administration opens with the department and bin, and saves a stock item in them.</summary>
+        static void StockAdminSavesAnItem()
+        {
             var stock = Open(new StockAdmin());
             Get<TextBox>(stock, "mStockCode").Text = "RING1";
             Get<TextBox>(stock, "mDesc").Text = "Gold ring";
             Run(stock, "bUpdate_Click", null, EventArgs.Empty);
             Assert.Equal("RING1,111,111", Rows("SELECT Stock_Code,StockData_BinKey,StockData_DeptKey FROM stock JOIN stockdata ON StockData_StockKey=Stock_UKey"));
             stock.Close();
-
-            // an invoice paid in cash takes the cash sale type 112 (the Cash Sales kind) and posts to the ledger and the cash book
+        }
+
+        /// <summary>
+        /// An invoice paid in cash takes the cash sale type 112 (the Cash Sales kind) and posts to the ledger and the
+        /// cash book. It sells the item StockAdminSavesAnItem saved.
+        /// </summary>
+        static void CashInvoicePosts()
+        {
             var inv = Open(new mInvoice("0"));
             Set(inv, "ClientKey", 117); Set(inv, "SalesKey", 111);
             Get<ComboBox>(inv, "mPayMeth").SelectedIndex = 4;
@@ -124,8 +182,14 @@
                 Rows("SELECT GlTransactions_GlAccountKey,GlTransactions_DebCrd,ROUND(GlTransactions_Amount,2) FROM gltransactions ORDER BY 1,2"));
             Assert.Equal("114,0,103.5", Rows("SELECT CbTransactions_CbAccountKey,CbTransactions_DebCrd,ROUND(CbTransactions_Amount,2) FROM cbtransactions"));
             Assert.Equal("1", Rows("SELECT Sales_Status FROM sales"));
-
-            // Invoice Contracts (Service) posts under 111, an account sale: debtors debited with the total, sales and vat credited
+        }
+
+        /// <summary>
+        /// Invoice Contracts (Service) posts under 111, an account sale: debtors debited with the total, sales and vat
+        /// credited.
+        /// </summary>
+        static void ServiceContractPosts()
+        {
             Exec("INSERT INTO clientdata (ClientData_ClientKey) VALUES (117)");
             Exec("INSERT INTO clientsservcont (ClientsServCont_UKey,ClientsServCont_ClientKey,ClientsServCont_Amount,ClientsServCont_CmpKey,ClientsServCont_RgnKey,ClientsServCont_BrnKey) VALUES (118,117,120,11,11,111)");
             var cont = new InvServCont();
@@ -135,11 +199,18 @@
             MessageBoxes.Answer(() => { try { Click(cont, "bInvoice_Click"); } catch (TargetInvocationException) { } });
             Assert.Equal("111,1,104.35 | 112,0,120 | 113,1,15.65", Rows("SELECT GlTransactions_GlAccountKey,GlTransactions_DebCrd,GlTransactions_Amount FROM gltransactions WHERE GlTransactions_Source=3 ORDER BY 1"));   // the VAT within the contract's 120 at 15 %, to the cent
             Assert.Equal("104.35,15.65", Rows("SELECT CONCAT(Sales_SubTotal,',',Sales_Vat) FROM sales WHERE Sales_Description='Service Invoice'"));
-
-            // Stock Transfer to a second branch: 1112 posts the source's side, 1113 the destination's, through account 1114
+        }
+
+        /// <summary>
+        /// Stock Transfer to a second branch: 1112 posts the source's side, 1113 the destination's, through account 1114.
+        /// It moves the item StockAdminSavesAnItem saved.
+        /// </summary>
+        static void StockTransferPostsBothBranches()
+        {
+            string ringKey = Rows("SELECT Stock_UKey FROM stock WHERE Stock_Code='RING1'");
             Exec("INSERT INTO branch (Branch_UKey,Branch_Name,Branch_Prefix,Branch_CmpKey,Branch_Status) VALUES (112,'Branch 2','BR2',11,0)");
             Exec("UPDATE stockdata SET StockData_CostPrice=57.5,StockData_CmpKey=11");   // RING1 at 57.50 under the company (no company list here)
-            Exec("INSERT INTO stockdata (StockData_UKey,StockData_StockKey,StockData_CmpKey,StockData_RgnKey,StockData_BrnKey) VALUES (1120," + keys[0] + ",11,11,112)");
+            Exec("INSERT INTO stockdata (StockData_UKey,StockData_StockKey,StockData_CmpKey,StockData_RgnKey,StockData_BrnKey) VALUES (1120," + ringKey + ",11,11,112)");
             var st = new StockTransfer();
             foreach (var (k, v) in new[] { ("SCmpKey", 11), ("SRgnKey", 11), ("SBrnKey", 111), ("DCmpKey", 11), ("DRgnKey", 11), ("DBrnKey", 112) }) Set(st, k, v);
             Click(st, "bList_Click");
